Deleting shift groups from the grid only works one row at a time. Even when several rows are selected, clicking a row's delete button removes just that row, so clearing out a batch of old shift groups takes one delete and one alert per group. When the clicked row is part of the current selection, the delete should remove every selected shift group and then show a single combined message. Deleting a row that was not selected, or with only one row selected, should behave exactly as it does now. A batch with any failures must not be shown as a success.

Today `Grid_ShiftGroup_OnDeleteCommand` cancels the grid's built-in delete and marks the clicked item as selected. It reads the id from the clicked row's `ShiftGroupId` cell and passes it to `ShiftGroupManagement.DeleteShiftGroup`. The returned text goes to `MessageBox` with "Failure" as the default icon, and the grid is rebound. Whatever else the user has selected is ignored. Only one shift group is ever removed per click.

The handler already sets `e.Item.Selected = true`, so the page works with selection in some way. Extending the delete to the whole selection is therefore the natural next step. A separate "delete selected" button would need new markup and a new command. This can be done inside the existing delete command.

The key design choice is when a click counts as a batch delete. Suppose three rows are selected and the user clicks delete on a fourth, unselected row. Removing all four would be a nasty surprise. So I record `e.Item.Selected` before the handler overwrites it. The selection is only expanded when the clicked row was already selected. Otherwise the list of ids holds just the clicked row, and the behaviour matches today's exactly. That order matters: reading the flag after the existing assignment would always give true.

I put the collection of ids in a small private helper, `GetShiftGroupIdsToDelete`. It takes the clicked item and that flag. It always starts with the clicked row's id and, if the row was already selected, walks `Grid_ShiftGroup.SelectedItems`. It reads each selected row's `ShiftGroupId` cell with the same `Convert.ToInt32(...Text)` the handler uses now, and skips duplicates. The clicked row is itself selected, so without the `Contains` check its id would appear twice and be deleted twice. The second call would produce a confusing failure message.

If only one id comes back, the handler takes the old path. It makes one `DeleteShiftGroup` call and passes the result to `MessageBox(strResult, "Failure")`. The icon is still chosen by the "Success" substring check. Callers and users see nothing new in the common case. If the grid probably does not allow multi-row selection in its markup, `SelectedItems` never holds more than the clicked row, and the page behaves as before. That still has to be checked against the markup, but the code is safe either way.

For several ids, each is deleted in turn and every returned text is kept. A result counts as failed when it does not contain "Success". That is the same case-sensitive test `MessageBox` already applies, so the two stay consistent. The texts are joined with `<br />` so each result gets its own line in the RadAlert, which renders HTML content.

The icon is where the existing `MessageBox` gets in the way. It switches to the success image whenever the text contains "Success" anywhere. For a mixed batch the joined text almost certainly contains one success message, so the alert would claim success even though some groups were not deleted. I add an optional `detectSuccess` parameter, defaulting to true, and the substring check only runs when it is set. The batch path passes false together with an icon it chose itself: "Success" only if no result failed, otherwise "Failure". The default keeps every existing call working unchanged, and I update the comment above the check to describe the new condition. I considered switching the icon by counting successes inside `MessageBox`, but that method should not know about batches. An explicit opt-out is simpler.

An example. The grid shows shift groups 4 and 7, both selected, and the user clicks delete on row 7. Suppose `DeleteShiftGroup(4)` returns text containing "Success" and `DeleteShiftGroup(7)` returns a refusal without it. Under the present code only 7 is attempted, its refusal is shown with the failure icon, and group 4 stays. Under the new code both are attempted. The alert shows the refusal for 7 and the success text for 4 on two lines with the failure icon, because `failedCount` is 1. If only row 4 had been selected and the user clicked delete on row 7, `wasSelected` is false. Only 7 is attempted and the alert shows its refusal alone, as today.

The rebind after the delete stays where it is for both paths. `Rebind` raises `NeedDataSource`, `PopulateDataGrid` reloads the table, and every removed row disappears in one refresh rather than one per group. I leave the `e.Item.Selected = true` line and the rest of the existing selection handling alone. Changing how selection survives the rebind is a separate question.

`List<int>` and `List<string>` need `System.Collections.Generic`, which the page does not import yet, so that using is added. `String.Join` over `ToArray()` keeps to the overload available on older framework versions the page may target. Nothing outside the page changes: `ShiftGroupManagement.DeleteShiftGroup` is still called with a single int, just possibly more than once.

A test should pin down four cases. First, a click on an unselected row deletes only that row even when other rows are selected. Second, a click on a selected row deletes each selected id exactly once. Third, a fully successful batch shows the success icon. Fourth, a batch with one failure shows the failure icon even though its text contains "Success". The single-row path should still give the success icon for any result containing "Success" and the failure alert otherwise.

@@ -6,6 +6,7 @@
  * rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -64,24 +65,68 @@
         // Cancelling stops the grid's built-in delete, so the row is removed only through
         // DeleteShiftGroup.
         e.Canceled = true;
+        // Remember whether the clicked row was already selected before marking it, so a click on
+        // an unselected row deletes only that row and never the rest of the selection.
+        bool wasSelected = e.Item.Selected;
         e.Item.Selected = true;
         GridDataItem item = (e.CommandSource as ImageButton).NamingContainer as GridDataItem;
-        string ShiftGroupId = item["ShiftGroupId"].Text;
+        List<int> shiftGroupIds = GetShiftGroupIdsToDelete(item, wasSelected);
         ShiftGroupManagement shiftGroupMgt = new ShiftGroupManagement();
-        string strResult = shiftGroupMgt.DeleteShiftGroup(Convert.ToInt32(ShiftGroupId));
-        // "Failure" is only the default icon, because MessageBox switches to the success icon when
-        // the result text contains "Success".
-        MessageBox(strResult, "Failure");
-        // Rebind raises NeedDataSource again, so the grid reloads and drops the deleted row.
+        if (shiftGroupIds.Count == 1)
+        {
+            string strResult = shiftGroupMgt.DeleteShiftGroup(shiftGroupIds[0]);
+            // "Failure" is only the default icon, because MessageBox switches to the success icon when
+            // the result text contains "Success".
+            MessageBox(strResult, "Failure");
+        }
+        else
+        {
+            List<string> results = new List<string>();
+            int failedCount = 0;
+            foreach (int shiftGroupId in shiftGroupIds)
+            {
+                string strResult = shiftGroupMgt.DeleteShiftGroup(shiftGroupId);
+                if (!strResult.Contains("Success"))
+                {
+                    failedCount++;
+                }
+                results.Add(strResult);
+            }
+            // The joined text of a mixed batch still contains "Success", so the icon is chosen here
+            // and MessageBox is told not to override it.
+            MessageBox(String.Join("<br />", results.ToArray()), failedCount == 0 ? "Success" : "Failure", false);
+        }
+        // Rebind raises NeedDataSource again, so the grid reloads and drops the deleted rows.
         Grid_ShiftGroup.Rebind();
 
     }
 
-    private void MessageBox(string str, string InformationIcon = "Failure")//InformationIcon Values .. (Success , Failure)
+    // The clicked row always comes first. When it was already selected, every other selected row
+    // is added once, so the clicked row is never deleted twice.
+    private List<int> GetShiftGroupIdsToDelete(GridDataItem clickedItem, bool wasSelected)
     {
-        // The check is case-sensitive. "Deleted Success" gets the success image, but "deleted
-        // success" keeps the failure alert.
-        if (str.Contains("Success"))
+        List<int> ids = new List<int>();
+        ids.Add(Convert.ToInt32(clickedItem["ShiftGroupId"].Text));
+        if (!wasSelected)
+        {
+            return ids;
+        }
+        foreach (GridDataItem selectedItem in Grid_ShiftGroup.SelectedItems)
+        {
+            int id = Convert.ToInt32(selectedItem["ShiftGroupId"].Text);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void MessageBox(string str, string InformationIcon = "Failure", bool detectSuccess = true)//InformationIcon Values .. (Success , Failure)
+    {
+        // Unless detectSuccess is false, the text decides the icon. The check is case-sensitive.
+        // "Deleted Success" gets the success image, but "deleted success" keeps the failure alert.
+        if (detectSuccess && str.Contains("Success"))
         {
             InformationIcon = "Success";
         }
